The graph window finds each port's curve by matching the curve's label to the port's name. That makes it fragile. Two ports with the same name share one curve: their points mix, and removing one port removes the other port's line. A rename throws the curve away and rebuilds it at the end of the list, losing any settings on it. A lookup that misses, for example a colour change after a label mismatch, crashes with a null reference. Each port should keep its own curve, whatever it is named, through renames, recolouring, incoming data and removal.

Today every operation in this window finds a port's curve through the label. `AddTerminalPort` creates the curve with `port.PortName` as its label. Later code finds it again with `CurveList[port.PortName]`, or with `CurveList[port.PreviousPortName]` during a rename. The comments say this outright: the label is the key, and it "must still match the label given when the port was added". So the graph relies on names being unique and on the label and the name never drifting apart. Nothing in the window enforces either.

The first weakness is duplicate names. The indexer on `CurveList` returns one curve per label, and almost certainly the first one whose label matches. Say port A and port B are both named "COM3" and B receives "1.5,2.5". The point (1.5, 2.5) goes onto A's curve, and B's curve stays empty forever. When B is removed, `RemoveTerminalPort` looks up "COM3", gets A's curve and removes it. A keeps sending data but no longer has a line, and B's empty curve stays behind.

The second weakness is renaming. The "PortName" branch finds the curve under `PreviousPortName`, removes it, and calls `AddCurve` again with `curve.Points`. The points survive, but the new curve is a fresh object. Anything set on the old curve object is lost, and the curve moves to the end of the list, which changes the drawing order. Correctness also depends on `PreviousPortName` being accurate at the moment the event fires.

The third weakness is a missed lookup. When no curve matches, the indexer gives null. The colour branch then dereferences it, the rename branch dereferences `curve.Points`, and the data handler calls `AddPoint` on null. A single label mismatch becomes a `NullReferenceException` on a data event.

All three come from one cause: the label does two jobs, display text and identity. The fix is to separate them. The window already receives the `TerminalPort` object in every one of these methods, either as the `port` argument or as `sender`. So the port itself can be the identity. I will keep a `Dictionary<TerminalPort, CurveItem>` as a private field, fill it in `AddTerminalPort` with the curve that `AddCurve` returns, and route every later lookup through a small private helper. The helper returns the port's curve, or null when the port is null or has no entry. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

I considered two narrower fixes. One keeps label lookups and makes names unique, for example by adding a suffix to duplicate labels. That changes what the user sees and still breaks the moment a label and a name fall out of step. The other patches each lookup with a null check. That stops the crashes but leaves the duplicate-name mixing and the rebuild-on-rename in place. Mapping from the port object removes the cause rather than its symptoms, and every method already has that object in hand.

With this mapping the rename branch becomes much simpler. It gets the port's curve and sets `curve.Label.Text = port.PortName`. It no longer uses `PreviousPortName`, and no second curve is created. The same object stays in the list, in the same place, with its points and settings. In the running example, if port A ("COM3") holds (1.5, 2.5) and is renamed "Sensor", today the curve is found under "COM3", removed, and re-added at the end as a new object with the same points. Afterwards the same object stays where it was, and only its label changes to "Sensor".

The colour branch and `OnPortDataReceived` use the helper in the same way. The data handler resolves the curve from `sender as TerminalPort` before parsing. It adds a point only when a curve exists and the first two comma-separated fields parse as numbers. Text after the second comma is still ignored, and the `Invalidate` call and the call to the base handler still run afterwards. In the duplicate-name example, B's "1.5,2.5" now lands on B's own curve. A message such as "abc,2" still adds nothing, just as before.

Removal takes the curve from the map, removes it from `CurveList` and drops the map entry, so the dictionary does not keep a reference to a port that is gone. If the port has no entry, nothing happens. The current code behaves the same in that case, because `CurveList.Remove(null)` just returns false.

Several edge cases need checking. If `TerminalPort` overrides `Equals` or `GetHashCode` in terms of `PortName`, a renamed port would hash to a different bucket and the map would fail. I expect it uses reference identity, but that has to be confirmed. If `AddTerminalPort` were called twice for the same port, the indexer assignment would replace the map entry and orphan the first curve. The base class probably prevents double registration, and the current code would also create two curves in that case, so I am not adding handling for it. A null `sender` would make `TryGetValue` throw `ArgumentNullException`, so the helper checks for null first and treats it as "no curve".

Some behaviour is deliberately unchanged. Curves are still labelled with the port name and start with no points. The starting axis range is untouched. The base class calls stay where they are. The comments in the add, remove, property-changed and data-received methods all currently describe keying by name, so each one is rewritten to say the curve is found through the port object. A new field region with a short summary goes above the constructor.

Tests should pin down the following. Two ports with the same name each collect only their own points. Removing one of them leaves the other's curve and points in place. After a rename, the curve count is the same, the curve object is the same, its label is the new name, and its points are intact. A colour change reaches the right curve after a rename. Data that arrives after a rename keeps going to the same curve.

@@ -14,6 +14,16 @@
 {
     public partial class GraphWindow : PortWindow
     {
+        #region # fields #
+
+        /// <summary>
+        /// Holds the curve drawn for each port, keyed by the port object itself rather
+        /// than by its name, so lookups survive renames and ports that share a name.
+        /// </summary>
+        private readonly Dictionary<TerminalPort, CurveItem> curves = new Dictionary<TerminalPort, CurveItem>();
+
+        #endregion
+
         #region # constructor #
 
         public GraphWindow() : base("Graph", true)
@@ -45,18 +55,37 @@
         public override void AddTerminalPort(TerminalPort port)
         {
             base.AddTerminalPort(port);
-            // Each port gets one curve labelled with its PortName. That label is the key used
-            // later to find the curve for colour changes, renames and incoming data. The curve
+            // Each port gets one curve labelled with its PortName. The label is only what the
+            // graph shows; the curve itself is remembered against the port object and found
+            // through it for colour changes, renames, incoming data and removal. The curve
             // starts with no points.
-            this.graph.GraphPane.AddCurve(port.PortName, null, port.Color);
+            this.curves[port] = this.graph.GraphPane.AddCurve(port.PortName, null, port.Color);
         }
 
         public override void RemoveTerminalPort(TerminalPort port)
         {
             base.RemoveTerminalPort(port);
-            // The curve is found by the port's current name, so it must still match the label
-            // given when the port was added.
-            this.graph.GraphPane.CurveList.Remove(this.graph.GraphPane.CurveList[port.PortName]);
+            // The curve is found through the port object, so it is removed correctly even if the
+            // port was renamed since it was added or another port shares its name.
+            CurveItem curve = this.FindCurve(port);
+            if (curve != null)
+            {
+                this.graph.GraphPane.CurveList.Remove(curve);
+                this.curves.Remove(port);
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve that was created for the given port when it was added,
+        /// or null if the port has no curve in this window.
+        /// </summary>
+        /// <param name="port">The port whose curve is wanted.</param>
+        private CurveItem FindCurve(TerminalPort port)
+        {
+            CurveItem curve;
+            if (port != null && this.curves.TryGetValue(port, out curve))
+                return curve;
+            return null;
         }
 
         /// <summary>
@@ -69,21 +98,20 @@
         {
             if (propertyName == "Color")
             {
-                // Find the corresponding curve in the graph's curve list and change
-                // its color.
-                this.graph.GraphPane.CurveList[port.PortName].Color = port.Color;
+                // Find the port's own curve and change its color.
+                CurveItem curve = this.FindCurve(port);
+                if (curve != null)
+                    curve.Color = port.Color;
             }
 
             if (propertyName == "PortName")
             {
-                // Find the corresponding curve in the graph's curve list and change
-                // it to match the port's PortName property.
-                CurveItem curve = this.graph.GraphPane.CurveList[port.PreviousPortName];
-                // Curves are looked up by their label, so a rename removes the curve found under
-                // the previous name and adds a new one under the new name. Its existing points are
-                // handed over, so the plotted history is kept.
-                this.graph.GraphPane.CurveList.Remove(curve);
-                this.graph.GraphPane.AddCurve(port.PortName, curve.Points, port.Color);
+                // Find the port's own curve and relabel it to match the port's PortName
+                // property. The curve object stays the same, so its points, its settings and
+                // its place in the curve list are all kept.
+                CurveItem curve = this.FindCurve(port);
+                if (curve != null)
+                    curve.Label.Text = port.PortName;
             }
 
             // Call the base class's original routine.
@@ -102,11 +130,13 @@
         {
             string[] coordinates = e.Data.Split(',');
             double x, y;
-            // Curves are keyed by port name, so this lookup only finds a curve while the port's
-            // curve label still matches its current PortName. A message that does not start with
-            // two comma-separated numbers adds no point. Text after the second comma is ignored.
-            if (coordinates.Length > 1 && Double.TryParse(coordinates[0], out x) && Double.TryParse(coordinates[1], out y))
-                this.graph.GraphPane.CurveList[(sender as TerminalPort).PortName].AddPoint(x, y);
+            // The curve is found through the sending port itself, so data keeps reaching the
+            // right curve after a rename and ports sharing a name do not mix their points. A
+            // sender with no curve in this window, or a message that does not start with two
+            // comma-separated numbers, adds no point. Text after the second comma is ignored.
+            CurveItem curve = this.FindCurve(sender as TerminalPort);
+            if (curve != null && coordinates.Length > 1 && Double.TryParse(coordinates[0], out x) && Double.TryParse(coordinates[1], out y))
+                curve.AddPoint(x, y);
             // Adding a point does not repaint the control, so the chart is invalidated to show the
             // new data.
             this.graph.Invalidate();
